Every name branch in Start of the language sprite manager repeats the same four-way check of the language code, differing only in which four sprites it assigns. This makes the branches long, hard to compare, and easy to get wrong when a sprite group is added or a language changes. As a first step, the branches for the no-ads prompt (spr_hud_noAds, spr_btn_yes, spr_btn_no, spr_btn_never) and the background picker (spr_text_bg, spr_btn_select_fence, spr_btn_select_fall) should share one language lookup. No object may show a different sprite than it does today.

Start looks up the settings component, then walks an else-if chain on gameObject.name. Inside every matched name there is the same inner ladder. It compares scrDontDestroy.language against "EN", "CZ", "PO" and "SP" in that order, and for the first match it writes one of four sprite fields into GetComponent<SpriteRenderer>().sprite. The only thing that differs from branch to branch is the group of four fields. The ladder itself is copied verbatim, sixteen lines each time, and in the spr_btn_select_fall branch it is indented one level deeper because it sits inside the bg_fall check.

That copying is the weakness. Suppose someone wants to add a fifth language or change how a code is compared. They would have to touch the same ladder in every branch and keep all of them in step. It is also hard to see at a glance whether each branch really assigns the matching sprite to the matching code: EN to the EN field, CZ to the CZ field, and so on. A slip like putting noPO in the SP slot would be buried in a wall of identical text.

I want one private method that owns the ladder and takes the four sprites of a group as parameters, in the fixed order EN, CZ, PO, SP. Each name branch then shrinks to a single call that passes its group, so the mapping from name to group can be read in one line. I call it SetLanguageSprite and place it next to Start and Update. It is private and not a Unity message, so nothing else in the program can depend on it.

I keep the body of the method a faithful copy of the ladder. The comparisons stay as ordinal string equality with ==, so the case-sensitivity the comments describe still holds: "en" or any other code matches nothing and leaves the renderer alone. I also keep GetComponent<SpriteRenderer>() inside each matching arm instead of fetching it once at the top of the method. The comment in the spr_hud_noAds branch promises that an object without a renderer fails only when both its name and its language match. Fetching the renderer up front would not break that by itself, because GetComponent returns null rather than throwing. But keeping the lookup where it is means that claim stays literally true without any extra reasoning, and I am not trying to change how often the renderer is looked up.

The code suggests a couple of other designs. One is a switch on the language code inside the helper. That would be equivalent for string cases, but it changes the shape of the code without gaining anything over the if-chain the file already uses everywhere. Another is a table keyed by object name holding four sprites each. That would mean replacing the public Sprite fields with some serialized structure. Those fields are serialized and assigned in the Inspector, so renaming or regrouping them would drop the references already stored in scenes and prefabs. The type is also referred to by typeof elsewhere in the program, probably for scene setup, so the class name and its public surface have to stay exactly as they are. A helper that takes the existing fields as arguments keeps all of that intact.

I am scoping this to the first seven name branches: the no-ads prompt with its ask, yes, no and never sprites, and the background picker with bg and the select group. They sit together at the top of the chain. They include the two cases with something special about them, the shared select group and the bg_fall condition, and they carry the explanatory comments about renderer lookup and exact matching. Moving these proves the helper works for the awkward cases and keeps the change small enough to review. The later branches, from the scoreboard down to spr_text_cans, keep their inline ladders for now and can be routed through the same method afterwards without any further design decisions.

The spr_btn_select_fall branch needs care. Today the language ladder runs only when scrDontDestroy.bg_fall == 1; any other value, 0 included, skips it and the scene sprite stays. I keep that outer if exactly as it is and put the single call inside it. The comment above it says a different bg_fall value skips the whole language check, and that stays true, because the call is the whole language check now.

The spr_btn_select_fence branch and the fall branch both pass selectEN, selectCZ, selectPO and selectSP. That matches the field comment saying the select group is shared between the two objects, with the second receiving it only when bg_fall is 1. I leave the two name branches separate rather than folding them into one condition. Merging them would be a different simplification, and it would make the bg_fall rule harder to read.

The spr_hud_noAds branch carries comments that I have to keep accurate. The note about exact, case-sensitive language codes still applies, since the helper compares the same way. The sentence about GetComponent being called only inside a matching branch now needs to point at the helper: the renderer is looked up only when the language code matches one of the four. The example comment is still correct: with EN the object shows askEN, and with SP it shows askSP. It currently sits inside the EN arm, which is going away, so I move it just above the call. The class-level comments on the ask, select and noAd fields say nothing about how the ladder is written, so they stay true.

Two inputs show that nothing changes. An object named spr_btn_yes with language "CZ" matches the spr_btn_yes branch. Under the present lines, the CZ arm assigns yesCZ. Under the new lines, SetLanguageSprite(yesEN, yesCZ, yesPO, yesSP) reaches its CZ arm and assigns its second parameter, which is yesCZ. An object named spr_btn_select_fall with bg_fall equal to 0 and language "EN" matches its name branch, fails the bg_fall test, and keeps its scene sprite both before and after, because the call is never reached.

A third case covers the fallback. An object named spr_text_bg with language "en" matches its name. Today none of the four uppercase comparisons succeed, so nothing is assigned. The helper runs the same four comparisons and likewise assigns nothing, and GetComponent is never called. The failure case at the top of Start is untouched: GameObject.Find still returns null when backgroundSND is missing, and the GetComponent call on it still throws before any branch runs.

A null sprite field behaves the same as well. The field comment says an empty slot clears the renderer's image for that language. Today a null field is assigned as-is. After the change the null is passed as an argument and assigned as-is, so the renderer is cleared in exactly the same situations.

A play-mode test should probably pin the mapping down directly. For each of the seven names and each of the four codes, it would create an object with that name, a SpriteRenderer and this component with distinct sprites in every field, plus a backgroundSND object carrying scr_dontDestroy with the chosen language. It would then check that the renderer shows the field the present code picks. It should also cover spr_btn_select_fall with bg_fall at 0 and at 1, a lowercase code, and an empty field clearing the sprite. Running the same checks against the later, unchanged branches would catch any mix-up when they are moved over next.

@@ -152,126 +152,37 @@
 		{
 			// Language codes are compared exactly and case-sensitively, so a value such as en, or
 			// any code outside the four, matches no branch and leaves the sprite as it was.
-			// GetComponent<SpriteRenderer> is called only inside a matching branch, so an object
-			// without a renderer fails only when both its name and its language match.
-			if(scrDontDestroy.language == "EN")
-			{
-				// For example, an object named spr_hud_noAds with language EN ends up showing
-				// askEN, and with language SP it shows askSP.
-				GetComponent<SpriteRenderer>().sprite = askEN;
-			}
-			else if(scrDontDestroy.language == "CZ")
-			{
-				GetComponent<SpriteRenderer>().sprite = askCZ;
-			}
-			else if(scrDontDestroy.language == "PO")
-			{
-				GetComponent<SpriteRenderer>().sprite = askPO;
-			}
-			else if(scrDontDestroy.language == "SP")
-			{
-				GetComponent<SpriteRenderer>().sprite = askSP;
-			}
+			// SetLanguageSprite looks up the SpriteRenderer only when the code matches one of the
+			// four, so an object without a renderer fails only when both its name and its
+			// language match.
+			// For example, an object named spr_hud_noAds with language EN ends up showing
+			// askEN, and with language SP it shows askSP.
+			SetLanguageSprite(askEN, askCZ, askPO, askSP);
 		}
 		// YES
 		else if(gameObject.name == "spr_btn_yes")
 		{
-			if(scrDontDestroy.language == "EN")
-			{
-				GetComponent<SpriteRenderer>().sprite = yesEN;
-			}
-			else if(scrDontDestroy.language == "CZ")
-			{
-				GetComponent<SpriteRenderer>().sprite = yesCZ;
-			}
-			else if(scrDontDestroy.language == "PO")
-			{
-				GetComponent<SpriteRenderer>().sprite = yesPO;
-			}
-			else if(scrDontDestroy.language == "SP")
-			{
-				GetComponent<SpriteRenderer>().sprite = yesSP;
-			}
+			SetLanguageSprite(yesEN, yesCZ, yesPO, yesSP);
 		}
 		// NO
 		else if(gameObject.name == "spr_btn_no")
 		{
-			if(scrDontDestroy.language == "EN")
-			{
-				GetComponent<SpriteRenderer>().sprite = noEN;
-			}
-			else if(scrDontDestroy.language == "CZ")
-			{
-				GetComponent<SpriteRenderer>().sprite = noCZ;
-			}
-			else if(scrDontDestroy.language == "PO")
-			{
-				GetComponent<SpriteRenderer>().sprite = noPO;
-			}
-			else if(scrDontDestroy.language == "SP")
-			{
-				GetComponent<SpriteRenderer>().sprite = noSP;
-			}
+			SetLanguageSprite(noEN, noCZ, noPO, noSP);
 		}
 		// NEVER
 		else if(gameObject.name == "spr_btn_never")
 		{
-			if(scrDontDestroy.language == "EN")
-			{
-				GetComponent<SpriteRenderer>().sprite = neverEN;
-			}
-			else if(scrDontDestroy.language == "CZ")
-			{
-				GetComponent<SpriteRenderer>().sprite = neverCZ;
-			}
-			else if(scrDontDestroy.language == "PO")
-			{
-				GetComponent<SpriteRenderer>().sprite = neverPO;
-			}
-			else if(scrDontDestroy.language == "SP")
-			{
-				GetComponent<SpriteRenderer>().sprite = neverSP;
-			}
+			SetLanguageSprite(neverEN, neverCZ, neverPO, neverSP);
 		}
 		// BG
 		else if(gameObject.name == "spr_text_bg")
 		{
-			if(scrDontDestroy.language == "EN")
-			{
-				GetComponent<SpriteRenderer>().sprite = bgEN;
-			}
-			else if(scrDontDestroy.language == "CZ")
-			{
-				GetComponent<SpriteRenderer>().sprite = bgCZ;
-			}
-			else if(scrDontDestroy.language == "PO")
-			{
-				GetComponent<SpriteRenderer>().sprite = bgPO;
-			}
-			else if(scrDontDestroy.language == "SP")
-			{
-				GetComponent<SpriteRenderer>().sprite = bgSP;
-			}
+			SetLanguageSprite(bgEN, bgCZ, bgPO, bgSP);
 		}
 		// SELECT Fence
 		else if(gameObject.name == "spr_btn_select_fence")
 		{
-			if(scrDontDestroy.language == "EN")
-			{
-				GetComponent<SpriteRenderer>().sprite = selectEN;
-			}
-			else if(scrDontDestroy.language == "CZ")
-			{
-				GetComponent<SpriteRenderer>().sprite = selectCZ;
-			}
-			else if(scrDontDestroy.language == "PO")
-			{
-				GetComponent<SpriteRenderer>().sprite = selectPO;
-			}
-			else if(scrDontDestroy.language == "SP")
-			{
-				GetComponent<SpriteRenderer>().sprite = selectSP;
-			}
+			SetLanguageSprite(selectEN, selectCZ, selectPO, selectSP);
 		}
 		// SELECT Fall
 		else if(gameObject.name == "spr_btn_select_fall")
@@ -280,22 +191,7 @@
 			// skips the whole language check, and the sprite stays as it was placed in the scene.
 			if(scrDontDestroy.bg_fall == 1)
 			{
-				if(scrDontDestroy.language == "EN")
-				{
-					GetComponent<SpriteRenderer>().sprite = selectEN;
-				}
-				else if(scrDontDestroy.language == "CZ")
-				{
-					GetComponent<SpriteRenderer>().sprite = selectCZ;
-				}
-				else if(scrDontDestroy.language == "PO")
-				{
-					GetComponent<SpriteRenderer>().sprite = selectPO;
-				}
-				else if(scrDontDestroy.language == "SP")
-				{
-					GetComponent<SpriteRenderer>().sprite = selectSP;
-				}
+				SetLanguageSprite(selectEN, selectCZ, selectPO, selectSP);
 			}
 		}
 		// GAMEOVER
@@ -569,6 +465,28 @@
 		}
 	}
 	
+	// Assigns one sprite of a group of four to the SpriteRenderer on this object, picked by the
+	// stored language code in the order EN, CZ, PO, SP. Codes are compared exactly; any other
+	// code assigns nothing, and the renderer is looked up only when a code matches.
+	void SetLanguageSprite (Sprite en, Sprite cz, Sprite po, Sprite sp) {
+		if(scrDontDestroy.language == "EN")
+		{
+			GetComponent<SpriteRenderer>().sprite = en;
+		}
+		else if(scrDontDestroy.language == "CZ")
+		{
+			GetComponent<SpriteRenderer>().sprite = cz;
+		}
+		else if(scrDontDestroy.language == "PO")
+		{
+			GetComponent<SpriteRenderer>().sprite = po;
+		}
+		else if(scrDontDestroy.language == "SP")
+		{
+			GetComponent<SpriteRenderer>().sprite = sp;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
